The enemy's chase ignores its own settings. After opening fire it stands rooted for the whole 3 s until the next volley, although movement is meant to return after 0.5 s, so a player can simply walk away. The speed entered in the inspector is overwritten with 5, and the close range never holds the enemy back.

The enemy should chase at its inspector speed and stand still only while firing its two shots. Until the next volley is ready, it should follow no nearer than the close range. Knockback, events and firing rhythm stay unchanged. Enemies configured with another speed will change pace.

The chase in FixedUpdate has three inputs that look as if they shape it: enemySpeed, rangeClose and CanMove. None of them does its job today. The speed is replaced by a literal before each move, the close-range decision is overwritten a few lines after it is made, and CanMove is not consulted by the chase condition at all. What really governs movement is the knockback flag, the Attack flag, the persecution range and the event check.

The Attack flag causes the visible problem. Attacking sets it to true together with CanMove = false, and CanAttack gives CanMove back after 0.5 s but keeps Attack true for a further 2.5 s. That split makes sense: one flag covers the firing pose and the other the wait before the next volley. The chase condition, however, requires Attack == false, so the enemy stays put for all 3 s and the early release of CanMove has no effect on it.

The speed problem is simpler. The knockback branch writes 0 or 5 into enemySpeed on every physics step, and the checks after the move write 0 or 5 again. An inspector value of 3 survives only until the first step. There is already a private inicialSpeed field initialised to 2, whose name suits a remembered starting speed, so I fill it from enemySpeed in Start and use it wherever the literal 5 stands now.

The close range fails because of ordering. After the move, a distance below rangeClose sets the speed to 0, but then two further checks on Attack set it to 0 or 5 whatever the distance was. One of those two always applies, so the close-range result never survives. Even if it did, the knockback branch would rewrite the speed on the next step before the move happens. The whole group after the move can go once the speed is decided in one place ahead of it.

The obvious small fix is to swap Attack for CanMove in the chase condition and leave it there. I don't want that alone, because a shooter that may move for 2.5 s of its cooldown would then walk right onto the player. It needs a distance to keep, and rangeClose is the existing setting that fits.

Enforcing rangeClose at all times would be wrong too. The defaults are 2 for rangeClose and 1.5 for rangeAttack, so an enemy that always stops at 2 would not get near enough to shoot unless the player came to it. I therefore apply the close range only while Attack is true. Once the next volley is available, the enemy closes in as it does now, and the defaults keep working together.

That gives one decision before the move. Knockback or a false CanMove gives speed 0, an active cooldown at or inside rangeClose gives speed 0, and anything else gives inicialSpeed. The chase then asks for a speed above 0, a distance within rangePersecution and no running event. Knockback still blocks the move entirely, since it forces the speed to 0, and MovePosition is still skipped in that case instead of being called with a zero step.

Take the default values, a 0.02 s physics step and a player 3 units away, 1 s after a volley began. Under the present lines the speed is 5 but Attack is true, so the enemy does not move and remains 3 units away. Under the new lines CanMove is true and 3 is not within 2, so the speed is 5 and the enemy advances 0.1, to about 2.9. It continues until it is at or just inside 2 units and holds there until Attack clears. If the player is 1.4 units away at that same moment, both versions stand still, now because 1.4 is inside the close range.

For the speed setting, take an enemy given 3 in the inspector that is chasing freely. Today it covers 5 times 0.02, or 0.1 units per step, exactly like one left at the default. With the starting value kept, it covers 0.06. An enemy left at 5 moves at the same rate as before. Any prefab that carries a different number will change pace, which is the point of the setting, but those numbers still have to be checked, because so far nobody could see their effect in play.

enemySpeed stays public and still holds the speed in use, so I keep writing to it and don't turn it into a read-only setting. Its value at the end of a step does shift slightly: during knockback outside a volley it now stays 0, where the later checks currently put it back to 5. Anything else that reads it probably wants the actual speed, and 0 is the more truthful answer there. An inspector speed of 0 now means the enemy never chases, which seems the natural reading of that setting.

The firing rhythm needs no change. The second shot is invoked after 0.5 s, the same delay after which CanMove returns, so the enemy stands for the length of the volley and is released around the second shot. Attack still lasts 3 s, so letting the enemy walk earlier does not let it shoot sooner. The comments on the chase and on CanAttack have to describe this new arrangement, and the fields deserve a note on what they now control.

A play mode test should pin four things. No movement happens during the first 0.5 s of a volley or during knockback. With the player beyond rangeClose but within rangePersecution, the distance shrinks between 0.5 s and 3 s, then settles around rangeClose with a tolerance of one step. After the cooldown the enemy gets inside rangeAttack and fires again. Finally, two enemies with speeds 3 and 5 cover distances in that proportion over the same number of steps.

@@ -40,13 +40,24 @@
     /// </summary>
     public float DropRecovery;
     public float[] RandomDrop;
+    /// <summary>
+    /// Set the chase speed here in the inspector. Start copies it to inicialSpeed; from then on
+    /// FixedUpdate stores the speed in use, which is 0 while the enemy is held in place.
+    /// </summary>
     public float enemySpeed = 5f;
     public float rangeVision = 7f;
+    /// <summary>
+    /// While the next volley is not ready, the enemy stops chasing at this distance. Once it is
+    /// ready the enemy may come closer, so this can be larger than rangeAttack.
+    /// </summary>
     public float rangeClose = 2f;
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
-    private float inicialSpeed = 2f;
+    /// <summary>
+    /// Chase speed taken from the inspector value of enemySpeed in Start.
+    /// </summary>
+    private float inicialSpeed;
     /// <summary>
     /// Rate of the HP bar fill per second; at 100 with the default 0.02 s physics step a move
     /// covers 2 fill units, so the bar reaches its target in one step.
@@ -59,6 +70,9 @@
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack = false;
     public bool EnemyKnockBack = false;
+    /// <summary>
+    /// False only while a volley is being fired; the chase is blocked until it is true again.
+    /// </summary>
     public bool CanMove;
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -98,6 +112,8 @@
         EnemyMaxHP();
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
+        // FixedUpdate overwrites enemySpeed every step, so the inspector value is kept here.
+        inicialSpeed = enemySpeed;
         transform.position = new Vector2(transform.position.x, transform.position.y);
         // Start resets this enemy's flags, and the shared enemyDefeated for every instance.
         enemyDefeated = false;
@@ -174,40 +190,29 @@
             animator.SetBool("MoveLeft", false);
         }
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        // Knockback freezes speed before the chase below, so a hit stops movement for the 0.1 s
-        // that EnemyOnKnockBack stays true.
-        if (EnemyOnKnockBack == true)
+        // The speed for this step is decided here, before the chase below. A hit stops movement
+        // for the 0.1 s that EnemyOnKnockBack stays true, and a volley stops it until CanMove is
+        // true again.
+        if (EnemyOnKnockBack == true || CanMove == false)
         {
             enemySpeed = 0;
         }
-        else if (EnemyOnKnockBack == false)
-        {
-            enemySpeed = 5;
-        }
-        playerPos = Vector2.Distance(player.position, rb2D.position);
-        // Chases in a straight line toward the player, blocked during knockback, during an attack
-        // volley and during events.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
+        // Between volleys the enemy keeps its distance instead of walking onto the player.
+        else if (Attack == true && playerPos <= rangeClose)
+        {
+            enemySpeed = 0;
+        }
+        else
+        {
+            enemySpeed = inicialSpeed;
+        }
+        // Chases in a straight line toward the player, blocked while the speed above is 0 and
+        // during events.
+        if (playerPos <= rangePersecution && enemySpeed > 0 && PlayerScript.ToEvent == 0)
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
-        }
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 5;
-        }
-        if (Attack == true)
-        {
-            enemySpeed = 0;
-        }
-        if (Attack == false)
-        {
-            enemySpeed = 5;
         }
         animator.SetBool("Move", true);
         // MaxHP is shown as text every step, so a change to it appears on the bar at once.
@@ -255,6 +260,7 @@
         if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0f)
         {
             Attack = true;
+            // Holds the enemy in place for the two shots; CanAttack releases it.
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             Invoke("SpawnProjectil", 0.5f);
@@ -266,10 +272,12 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Movement is allowed again after 0.5 s, and the next volley is allowed after a further 2.5 s.
+    /// The chase is allowed again after 0.5 s, but only down to rangeClose. The next volley, and
+    /// with it the approach to rangeAttack, is allowed after a further 2.5 s.
     /// </summary>
     IEnumerator CanAttack()
     {
+        // Same delay as the second shot in Attacking.
         yield return new WaitForSeconds(0.5f);
         CanMove = true;
         yield return new WaitForSeconds(2.5f);
